When the game does not exit after its input runs out, because a command loops, waits on something that never comes or the game ignores the end of input, a test using the player helper blocks forever. Test parallelization is disabled, so the whole run stalls behind it and no failure is reported. Each run should have a time limit instead. If the game is still running at the limit, the test should stop it, including any processes it started. It should then fail with a message that shows the last lines the game printed. Tests with long scripts need a way to raise the limit.

Today `Play` starts the game under `dotnet`, writes every command at once, and closes standard input. It then calls `StandardOutput.ReadToEnd()` followed by a bare `WaitForExit()`. Both calls wait with no bound. `ReadToEnd` only returns when the game closes its output, which normally happens when it exits. If the game never exits, the test thread sits there indefinitely. The assembly-level `CollectionBehavior(DisableTestParallelization = true)` makes this worse, because one stuck test holds up every other test class. Nothing is ever printed about which command the game was stuck on.

I want a bounded wait. The wait also has to leave something useful behind. Killing the process alone would turn a hang into a bare failure, and the interesting part is where the game got to. So the output has to be collected in a way that survives the kill. I start `ReadToEndAsync` on standard output before writing the commands, then wait with `WaitForExit` given a millisecond count. Reading starts first, so a game that prints a lot can never fill the pipe and stall before our wait begins. When the wait times out, I call `Kill(true)` so any child processes go as well. That closes the pipe, so the pending read completes with everything printed so far. The test then fails through `Assert.True(false, message)`, which works on xunit versions that predate `Assert.Fail`.

The limit is a protected property with an initializer rather than a constant or a parameter of `Play`. Adding a parameter would clash with the `params string[] commands` signature that test classes already call with plain strings or an array, as in `Play("open InventoryScene", ...)` or `Play([.. won, "send restartButtonClicked", "show"])`. A property lets a class with long scripts set it in its constructor. One example is a test built on `MapWins` over many levels, each with a `wait 4` fight. Every current call stays exactly as it is. I pick two minutes as the default. A game start under `dotnet` plus a handful of fights probably finishes well inside that, but I cannot tell how long `wait 4` really takes, so I err generous.

The failure message would be unwieldy if it carried the whole transcript, so a small static helper, `Tail`, keeps the last lines of the output. It splits on `'\n'`, the line break that also begins the `"\n> "` on which `Play` already splits the transcript. It then joins the final `lines` entries, using `Math.Max(0, all.Length - lines)` as the start and `Math.Min(lines, all.Length)` as the count. That way short outputs come back whole rather than throwing.

As an example, take a scene whose command never returns control, so the game keeps running after input closes. Under the present lines, `Play("open Menus/VersusMenu", "send nextMatchButtonClicked")` in that situation never returns, and the test runner waits forever. Under the new lines, after 120 seconds the process tree is killed and the test fails with "The game was still running after 120 seconds; it last printed:" followed by at most the last 20 lines. Those lines include the echo of the command it was stuck on. For a normal run such as `Play(command, "show")` in the menu tests, the game exits on end of input well before the limit. `reading.Result` then holds the same full output that `ReadToEnd` gave. The `Exception` check and the split on `"\n> "` run on it unchanged, so the returned array is identical.

For edge cases: if the game exits exactly as the limit passes, `WaitForExit` returns true and nothing is killed. After a normal exit I keep the existing parameterless `WaitForExit()`, which is harmless and makes sure the exit is fully processed. `Kill(true)` on a process that exited between the timeout and the call is the only race. I accept it, since the game is expected to be alive at that point. The `Task` type needs `System.Threading.Tasks`, so that import goes in. I also update the summary of `Play` so it describes the new failure.

A test worth pinning down is that a deliberately long script with a tiny `Limit` fails promptly with the message rather than hanging. Another is that existing tests return the same transcripts as before. I do not write such a test here, since no command is known to hang.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -15,7 +16,13 @@
 {
     readonly string folder = Directory.CreateTempSubdirectory("boxing").FullName;
 
-    /// <summary>What the start printed, then what each command printed, its echo first.</summary>
+    /// <summary>How long one Play may run before the game is stopped and the test fails; a test with a long script may raise it.</summary>
+    protected TimeSpan Limit { get; set; } = TimeSpan.FromSeconds(120);
+
+    /// <summary>
+    /// What the start printed, then what each command printed, its echo first.
+    /// Fails, showing the last lines printed, if the game is still running after <see cref="Limit"/>.
+    /// </summary>
     protected string[] Play (params string[] commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Game.dll") + "\"")
@@ -26,9 +33,16 @@
         };
         using (Process game = Process.Start(start))
         {
+            Task<string> reading = game.StandardOutput.ReadToEndAsync();
             game.StandardInput.Write(string.Join("\n", commands) + "\n");
             game.StandardInput.Close();
-            string output = game.StandardOutput.ReadToEnd();
+            if (!game.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                game.Kill(true);
+                game.WaitForExit();
+                Assert.True(false, "The game was still running after " + Limit.TotalSeconds + " seconds; it last printed:\n" + Tail(reading.Result, 20));
+            }
+            string output = reading.Result;
             game.WaitForExit();
             Assert.DoesNotContain("Exception", output);
             return ("\n" + output).Split("\n> ");
@@ -54,6 +68,13 @@
         return commands.ToArray();
     }
 
+    /// <summary>The last lines of what the game printed, for a failure message.</summary>
+    static string Tail (string output, int lines)
+    {
+        string[] all = output.Split('\n');
+        return string.Join("\n", all, Math.Max(0, all.Length - lines), Math.Min(lines, all.Length));
+    }
+
     protected void Save (string values)
     {
         File.WriteAllText(Path.Combine(folder, "PlayerPrefs.json"), values);
